Tidy up how this class handles the things it opens. When the placeholder pictures are loaded, the resource stream and the picture read from it are never released; they linger until the garbage collector gets to them. When a file is checked for its type, its stream is closed in two different places, so a reader has to follow both to be sure it never stays open. Everything opened in these two methods should be released as soon as it is finished with, on success and on failure alike. The reported type and position and the loaded placeholders must stay as they are.

Two methods here open things, and they handle the end of that work differently. GetObjectType opens the file being classified and closes it by hand, twice over. LoadNoppisar opens an embedded resource and reads an image from it, and it releases neither. Both come from the same habit of managing lifetimes manually, so I want to treat them together and give both the same shape.

In GetObjectType the variable stream is declared as null at the top of the method, assigned where the file is opened, closed right after IRIO.Open, and then closed and disposed once more in the finally block if it is not null. The result is correct, but only because closing a FileStream repeatedly is harmless. The present comment even has to explain that. A variable that lives for the whole method is serving a job that lasts for one call to IRIO.Open, and that mismatch is the real awkwardness.

The language has a direct way to say this: a using statement around the open and the read. The stream then exists only where it is needed, and it is disposed whether IRIO.Open returns or throws. The outer null declaration has no purpose after that, and neither does the null check in finally. I keep the arguments to File.Open exactly as they are, including FileShare.Read, because they decide who else may have the file open meanwhile.

The finally block itself has to stay. It also assigns pos, which is an out parameter, and its comment says it runs on every exit so that pos is set even after an exception. Only the stream half of the block goes away. If I folded the whole thing into the using statement, pos would lose its guaranteed assignment, so the assignment pos = i - 1 remains where it is and the comment shrinks to what is still true.

Take a file that IRIO.Open reads without trouble. Today the stream is closed on the next line, and later the finally block sees a non-null reference and closes and disposes it again. With the using statement it is disposed once, before format is examined. The variable format is declared ahead of the opening, so the check that follows still sees what IRIO.Open put there. If i has reached 2 when finally runs, pos is 1 under both forms.

Now take a file on which IRIO.Open throws while i is 0. At present the close after it is skipped, and the finally block does the closing. In the new form the stream is disposed as the exception leaves the using block, so it is already released by the time finally runs. In both cases pos becomes -1. If File.Open itself fails there is no stream to release, and the using statement has nothing to dispose, so the exception travels on as it does now.

LoadNoppisar is where the change has an actual effect rather than only a clearer form. When the resource NewReport.Images.IR.bmp is present, the method gets a stream, builds img from it, and copies that into irNop. After that nobody holds on to the stream or img, but nobody disposes them either, so the GDI+ handle behind img waits for finalization. The photo branch does the same with NewReport.Images.Photo.bmp. The amount is small, since each branch only runs while its field is null, but there is no reason to leave it.

The order of release matters here. An image made with Image.FromStream needs its stream to stay open for as long as the image is alive, so the stream must be the outer using and the image the inner one. The Bitmap constructor that takes an Image draws a separate copy, so irNop and photoNop do not depend on either object and remain usable after both are gone. I put a short comment there, because somebody might otherwise wonder whether disposing img damages the stored bitmap. The stored bitmaps must not be disposed, as they are kept in fields for later use.

A missing resource makes GetManifestResourceStream return null. A using statement accepts a null reference and simply skips the disposal, so I can keep the existing null test inside it. The field then stays null, exactly as it does now. I considered pulling the two branches into one shared loading helper, since they differ only in the resource name and the target field. That would be a reasonable tidy-up, but it is a separate concern from lifetimes, and keeping the branches in place makes it easier to check that nothing else shifts.

Tests should pin down the outward behaviour of GetObjectType: the type and pos for a readable IR file and for a file that cannot be read as one. After each call the test should open the same file with FileShare.None, which fails if a stream is still held. For the placeholders, it is enough to check that the loaded bitmaps can still be drawn or have a pixel read after loading, which proves the copy stands on its own. No signature changes, so callers need no adjustment.

@@ -386,7 +386,6 @@
         public ObjectType GetObjectType(string fileName, out int pos)
         {
             ObjectType objectType = ObjectType.None;
-            FileStream stream = null;
             int i = 0;
 
             try
@@ -397,10 +396,11 @@
                     Valvobex.Cronos.IR.Formats.ImageFormat format = null;
                     IRImage irImage = new IRImage();
                     FileInfo fileInfo = new FileInfo(fileName);
-                    // Each pass closes the stream it has read; one that throws is closed in finally.
-                    stream = File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    IRIO.Open(stream, irImage, out format);
-                    stream.Close();
+                    // Each pass releases its own stream, also when reading throws.
+                    using (FileStream stream = File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        IRIO.Open(stream, irImage, out format);
+                    }
                     if (format != null)
                     {
                         if ((format.FormatType != IRType.NoIR) &&
@@ -419,14 +419,8 @@
             }
             finally
             {
-                // Runs on every exit, so pos is set even after an exception; closing a stream
-                // already closed in the loop has no further effect.
+                // Runs on every exit, so pos is set even after an exception.
                 pos = i - 1;
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                }
             }
 
             return objectType;
@@ -441,22 +435,33 @@
             if (irNop == null)
             {
                 Assembly assem = Assembly.GetExecutingAssembly();
-                System.IO.Stream irNopStream = assem.GetManifestResourceStream("NewReport.Images.IR.bmp");
-                if (irNopStream != null)
-                {
-                    System.Drawing.Image img = System.Drawing.Image.FromStream(irNopStream);
-                    irNop = new System.Drawing.Bitmap(img);
+                using (System.IO.Stream irNopStream = assem.GetManifestResourceStream("NewReport.Images.IR.bmp"))
+                {
+                    if (irNopStream != null)
+                    {
+                        // The bitmap is a separate copy, so the image and then its stream can be
+                        // released as soon as it is made.
+                        using (System.Drawing.Image img = System.Drawing.Image.FromStream(irNopStream))
+                        {
+                            irNop = new System.Drawing.Bitmap(img);
+                        }
+                    }
                 }
             }
 
             if (photoNop == null)
             {
                 Assembly assem = Assembly.GetExecutingAssembly();
-                System.IO.Stream irNopStream = assem.GetManifestResourceStream("NewReport.Images.Photo.bmp");
-                if (irNopStream != null)
-                {
-                    System.Drawing.Image img = System.Drawing.Image.FromStream(irNopStream);
-                    photoNop = new System.Drawing.Bitmap(img);
+                using (System.IO.Stream irNopStream = assem.GetManifestResourceStream("NewReport.Images.Photo.bmp"))
+                {
+                    if (irNopStream != null)
+                    {
+                        // Only the copy outlives this block, as for the IR placeholder.
+                        using (System.Drawing.Image img = System.Drawing.Image.FromStream(irNopStream))
+                        {
+                            photoNop = new System.Drawing.Bitmap(img);
+                        }
+                    }
                 }
             }
         }
